In the foreign asset schedule, the trust row and the row for other income outside India each spell out the same closing group: the offered amount, its schedule and its schedule number, with identical rules for when each key is left out. The two copies have to be kept in step by hand, and a rule changed in only one would make the rows disagree silently. Have that group stated once for both rows. The JSON must not change: same keys, same order, same omissions. Code that fills or reads either row must keep working as written.

DetailsOfTrustOutIndiaTrusteeJson and DetailsOfOthSourcesIncOutsideIndiaJson both finish with the same three properties: IncOfferedAmt, IncOfferedSch and IncOfferedSchNo. Each property has its own ShouldSerialize method directly after it. The amount is left out when it is zero, and the two strings are left out when they are null or empty. The two runs match line for line, so one rule set is maintained in two places.

Nothing is wrong with the output today. The weakness is that nothing ties the copies together. If the test on IncOfferedSch is tightened in one class and forgotten in the other, both still compile and both still serialize. The only symptom is that one row carries a key the other would drop. Json.NET finds these methods by name, so the compiler gives no help with a mistake of this sort either.

A shared base class fits best, because the group is a set of properties that callers set directly on the row. Moving them into a nested object would be the other obvious way to share them, but it would put an extra level into the JSON and break every assignment such as row.IncOfferedAmt. With inheritance the members stay reachable on the row under the same names and types, and the keys stay flat.

I also consider replacing the methods with attributes. DefaultValueHandling.Ignore would cover the zero amount, but the default of a string is null, so an empty IncOfferedSch would start to appear in the output. That changes the result, and it would also take away public methods that other code may call. Keeping the ShouldSerialize methods as they are, only in one place, avoids both problems.

The real trap with inheritance is key order. Json.NET takes members in the order reflection returns them, and in practice the derived type's own properties come before inherited ones. Here that happens to be right, since the group stands last in both rows. I don't want to lean on a reflection detail, though, so the three inherited properties carry Order = 1. Json.NET treats a property without an Order as -1, so the row's own members sort first. The sort is stable, so the three keep their declared sequence among themselves.

The conditional methods keep working from the base class. Json.NET looks for ShouldSerialize plus the property name on the type that declares the property, and the methods move together with their properties, so each one is still found. ShouldSerializeIncDrvFromTrust stays in the trust row because its property belongs to that row alone. The base is abstract, since it describes part of a row and should never be created or listed by itself.

Take a trust row with IncDrvFromTrust = 0, IncOfferedAmt = 500, IncOfferedSch = "OS" and IncOfferedSchNo = "". Under the present lines the income key is dropped, then IncOfferedAmt is written as 500, IncOfferedSch as "OS", and the number is dropped because it is empty. Under the new lines the same three tests run on the same values. The row ends with IncOfferedAmt followed by IncOfferedSch, both after IncDrvTaxFlag, just as before.

For the other-source row, take IncDrvTaxFlag = "N" with the offered group untouched, so the amount is 0 and both strings are null. Today all three keys vanish and the object ends at IncDrvTaxFlag. With the shared base the object still ends there. A negative amount such as -20 is not zero, so it is written in both versions, and a schedule made only of spaces still counts as non-empty.

Callers shouldn't notice anything. The forms build these schedule types by their full nested names, for instance when they create the list for DtlsForeignCustodialAcc, and both row types keep their names and nesting. Object creation, assignment and reading back all resolve through inheritance. The one case that would differ is code that reflects over members declared directly on the row type, which is unlikely but worth a quick search. The existing comments on the two rows remain true, since they describe what is dropped and not where it is declared. Other row types probably mention offered income too; any of them should join the base only if all three conditions match and the group comes last, and that still has to be checked.

A test should pin the exact serialized string for both rows, not just the presence of keys, because order is the part inheritance could disturb. One case with every member filled in shows the group standing last in the order amount, schedule, number. One case with zero, null and empty values shows all three gone. A mixed case, with an amount but no schedule, shows that the conditions remain independent. Reading a full row back and comparing the three values would confirm that the inherited setters are used on import as well.

@@ -256,6 +256,33 @@
 				public List<DetailsOfOthSourcesIncOutsideIndiaJson> DetailsOfOthSourcesIncOutsideIndia { get; set; }
 
 				/// <summary>
+				/// Closing income-offered members shared by the trust and other-source rows; each
+				/// is dropped when zero or empty. Order = 1 keeps them after the row's own members,
+				/// which have no Order and are sorted first.
+				/// </summary>
+				public abstract class IncOfferedDtlsJson
+				{
+					[JsonProperty(Order = 1)]
+					public long IncOfferedAmt { get; set; }
+					public bool ShouldSerializeIncOfferedAmt()
+					{
+						return IncOfferedAmt != 0;
+					}
+					[JsonProperty(Order = 1)]
+					public string IncOfferedSch { get; set; }
+					public bool ShouldSerializeIncOfferedSch()
+					{
+						return !string.IsNullOrEmpty(IncOfferedSch);
+					}
+					[JsonProperty(Order = 1)]
+					public string IncOfferedSchNo { get; set; }
+					public bool ShouldSerializeIncOfferedSchNo()
+					{
+						return !string.IsNullOrEmpty(IncOfferedSchNo);
+					}
+				}
+
+				/// <summary>
 				/// No conditional members, so every field is written; dates are held as strings and
 				/// no format is enforced here.
 				/// </summary>
@@ -421,7 +448,7 @@
 				/// all four income-offered members can disappear together when they are empty or
 				/// zero.
 				/// </summary>
-				public class DetailsOfTrustOutIndiaTrusteeJson
+				public class DetailsOfTrustOutIndiaTrusteeJson : IncOfferedDtlsJson
 				{
 					public string CountryName { get; set; }
 					public string CountryCodeExcludingIndia { get; set; }
@@ -445,28 +472,13 @@
 					{
 						return IncDrvFromTrust != 0;
 					}
-					public long IncOfferedAmt { get; set; }
-					public bool ShouldSerializeIncOfferedAmt()
-					{
-						return IncOfferedAmt != 0;
-					}
-					public string IncOfferedSch { get; set; }
-					public bool ShouldSerializeIncOfferedSch()
-					{
-						return !string.IsNullOrEmpty(IncOfferedSch);
-					}
-					public string IncOfferedSchNo { get; set; }
-					public bool ShouldSerializeIncOfferedSchNo()
-					{
-						return !string.IsNullOrEmpty(IncOfferedSchNo);
-					}
 				}
 				/// <summary>
 				/// Follows the trust row's pattern: IncDerived, IncOfferedAmt, IncOfferedSch and
 				/// IncOfferedSchNo are dropped when zero or empty, while the name, address, nature
 				/// and flag strings are always written.
 				/// </summary>
-				public class DetailsOfOthSourcesIncOutsideIndiaJson
+				public class DetailsOfOthSourcesIncOutsideIndiaJson : IncOfferedDtlsJson
 				{
 					public string CountryName { get; set; }
 					public string CountryCodeExcludingIndia { get; set; }
@@ -483,21 +495,6 @@
 					}
 					public string NatureOfInc { get; set; }
 					public string IncDrvTaxFlag { get; set; }
-					public long IncOfferedAmt { get; set; }
-					public bool ShouldSerializeIncOfferedAmt()
-					{
-						return IncOfferedAmt != 0;
-					}
-					public string IncOfferedSch { get; set; }
-					public bool ShouldSerializeIncOfferedSch()
-					{
-						return !string.IsNullOrEmpty(IncOfferedSch);
-					}
-					public string IncOfferedSchNo { get; set; }
-					public bool ShouldSerializeIncOfferedSchNo()
-					{
-						return !string.IsNullOrEmpty(IncOfferedSchNo);
-					}
 				}
 			}
 			/// <summary>
